The printer help panel goes through several states, but some of them look wrong. When setting up a printer fails, the shopkeeper sees the same three "plug something in" pictures as when nothing is connected, and the finding line stays blank instead of naming the printer. While the panel is searching or installing, nothing moves, so it looks frozen. Once a printer is ready, the only button left sits in a narrow corner.

Each state should be recognisable at a glance: visible activity while working, the printer's picture and name with a warning heading on failure, and a full-width button when done.

The panel has one method, ShowView, that turns a view number into what the shopkeeper sees. It decides visibility with a single distinction: done and installing show the found printer's picture, and everything else shows the three generic pictures. ViewFailed lands in "everything else", and that is the main fault. A failed setup means a printer is there and we know which one, yet the screen shows the pictures meant for somebody who has plugged in nothing.

The failed case loses the name as well. ShowView works out name from s.Label before it switches on the view, but the default branch never uses it and sets _sub.Text to an empty string. The heading is the plain prn_title text in Ui.Dark. So apart from the message line, nothing marks this as a problem or says which device it is about. With two devices on the counter, the shopkeeper has to guess.

Take a state whose Label is "Receipt 80" and a detail of "driver missing". Today ViewFailed gives _pics.Visible true, _found.Visible false, a dark heading and an empty _sub. With the new lines it gives _pics.Visible false, _found.Visible true, an orange heading that starts with a warning sign, and "Receipt 80" in _sub. The message still comes from prn_setup_failed with the same detail, so the Message property returns what it returned before.

I use only texts the panel already has. A dedicated "setup failed" heading would read better, but it needs a new key in every language, and those tables are not this form's job. A sign in front of prn_title plus Ui.OrangeText does the work without any translation. If the label happens to be empty, _sub is simply empty, which is today's appearance of that line.

The second gap is activity. Searching and installing are the two views in which the panel itself is at work, and it offers nothing but still text and pictures to show it. Installing also hides all three buttons, so a slow driver setup is hard to tell from a hung program. A marquee ProgressBar suits this, because there is no percentage to report: the code knows that it is working, not how far it has got.

Where to put the bar needs some thought. The row heights are fixed except for the message row, which takes whatever is left, so a seventh row would squeeze the message and shift the row numbers. The finding row is 50 high and probably has no text in the two working views. I therefore put _sub and the bar together in a small panel in row 4. The bar docks to the top at a height of 10 and the label fills the rest, so even if some text does appear there, the two do not overlap.

The order in which the two are added to that panel matters. WinForms docks from the back of the z-order forwards, so the label with DockStyle.Fill goes in first and the bar second; the other way round, the label would claim the full area and the bar would lie over it. When the bar is hidden, the label gets the whole row again, so the finding text keeps its room in the other views. The bar also takes its direction from L.IsRtl, so that it runs the right way in a right-to-left language.

The third point is the button row. Its columns are 40, 40 and 20 percent, and in the done view both wide columns belong to hidden buttons. The green button is then alone in the last fifth: in a row 600 pixels wide it gets about 120. If the first two columns go to zero, the remaining 20 is the whole of the percentage total, and TableLayoutPanel shares the space in proportion, so the button gets all 600 less its margin. That relies on Ui.Cols reading negative values as percentages, which the figures strongly suggest.

It is tempting to collapse the column of every hidden button, but I do not want that while searching. "Look again" hides itself as soon as the search starts, and "I don't have a printer" would then spread into the place just pressed, where a second tap would hit it. So the columns change only for ViewDone, when no other button remains. In the other views they are 40 and 40, as now, and a comment records why.

With widths added, the button row depends on the view in three ways: which buttons show, how the last one looks and how the space is shared. I move that into ShowButtons, which keeps the same visibility rules, captions and colours, and leave ShowView with the pictures, the bar and the texts. The table has to become a field, since ShowButtons needs it after construction. Setting AcceptButton and the focus stays at the end of ShowView, after the button has become visible.

Nothing changes in when the panel moves from one view to another. The View property and its constants keep their meaning, which matters because the printing tests wait for View to equal ViewDone. The comments need care, though: the class summary, the note on _found and the row plan in the constructor each describe what is shown where, and they would be incomplete or false if left as they are.

A test should put the form into each view and check what is visible: the bar for searching and installing only, the single picture for installing, done and failed, and the three pictures for searching and none. For failed it should also check that the label text appears in the finding line and that Message is unchanged. For done, the last button should be about as wide as its row; for none, the columns should still be 40, 40 and 20. The animation itself needs a look on a real machine, since the marquee moves only with visual styles on and a free UI thread, which is probably the case here because setup is awaited.

@@ -16,11 +16,12 @@
     ///
     /// Views stacked under one heading, and ONE of them shown at a time:
     ///
-    ///   • searching    — we are looking now
+    ///   • searching    — we are looking now; a bar moves while we do
     ///   • picture      — nothing plugged in. Three pictures: printer, till drawer, card reader
-    ///   • installing   — an installable printer was found; setting it up
+    ///   • installing   — an installable printer was found; setting it up, with the same bar
     ///   • found        — done. Which printer, its picture, "your receipt will print now"
-    ///   • failed       — the setup did not work this time
+    ///   • failed       — the setup did not work this time. Which printer, its picture,
+    ///                    and a warning in the heading
     ///
     /// While open it looks again on every poll tick and when a device is plugged in.
     /// Every string goes through L.
@@ -44,7 +45,9 @@
         private readonly Label _msg;             // what is happening / what to do
         private readonly Label _sub;             // the finding, in plain words
         private readonly TableLayoutPanel _pics; // view 1: the three icons
-        private readonly PictureBox _found;      // view 2/3: the found printer's icon
+        private readonly PictureBox _found;      // view 2/3/4: the found printer's icon
+        private readonly ProgressBar _bar;       // view 0/2: moves while we look or install
+        private readonly TableLayoutPanel _buttons; // the button row; its columns follow the view
         private readonly Button _again;          // "look again"
         private readonly Button _noPrinter;      // "I don't have a printer" — says so, stops nagging
         private readonly Button _ok;             // close / "it's all right"
@@ -77,7 +80,7 @@
             TableLayoutPanel root = Ui.Table(1, 6);
             // 0 the "it did not print" strip (only when we know it did not)
             // 1 the head line   2 the pictures / the found printer   3 the message
-            // 4 the finding     5 the buttons
+            // 4 the finding, or the moving bar     5 the buttons
             Ui.Rows(root, printing ? 46f : 0f, 54f, 190f, -100f, 50f, 64f);
 
             // strip
@@ -117,11 +120,27 @@
             // the finding, in plain words
             _sub = Ui.Lbl("", 11, false, ContentAlignment.MiddleCenter);
             _sub.ForeColor = Ui.Gray;
-            root.Controls.Add(_sub, 0, 4);
+            _sub.Dock = DockStyle.Fill;
+
+            // in the same row, while we look or install: a bar that keeps moving
+            _bar = new ProgressBar {
+                Style = ProgressBarStyle.Marquee,
+                MarqueeAnimationSpeed = 30,
+                RightToLeftLayout = L.IsRtl,
+                Dock = DockStyle.Top,
+                Height = 10,
+                Visible = false
+            };
+
+            // the label goes in first: it fills what the bar leaves free
+            Panel foot = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            foot.Controls.Add(_sub);
+            foot.Controls.Add(_bar);
+            root.Controls.Add(foot, 0, 4);
 
             // buttons: [look again] [I don't have a printer] [close]
-            TableLayoutPanel b = Ui.Table(3, 1);
-            Ui.Cols(b, -40f, -40f, -20f);
+            _buttons = Ui.Table(3, 1);
+            Ui.Cols(_buttons, -40f, -40f, -20f);
 
             _again = Ui.Btn(L.T("prn_again"), 14, Ui.Blue, Color.White, async delegate {
                 _userLook = true;
@@ -140,10 +159,10 @@
             _ok.Dock = DockStyle.Fill;
             _ok.Margin = new Padding(6, 6, 0, 0);
 
-            b.Controls.Add(_again, 0, 0);
-            b.Controls.Add(_noPrinter, 1, 0);
-            b.Controls.Add(_ok, 2, 0);
-            root.Controls.Add(b, 0, 5);
+            _buttons.Controls.Add(_again, 0, 0);
+            _buttons.Controls.Add(_noPrinter, 1, 0);
+            _buttons.Controls.Add(_ok, 2, 0);
+            root.Controls.Add(_buttons, 0, 5);
 
             Controls.Add(root);
             CancelButton = _ok;
@@ -308,8 +327,59 @@
             View = view;
 
             bool found = view == ViewDone;
-            _pics.Visible = !found && view != ViewInstalling;
-            _found.Visible = found || view == ViewInstalling;
+            bool failed = view == ViewFailed;
+            bool installing = view == ViewInstalling;
+
+            // A view about one printer shows that printer; the others show what to plug in.
+            bool onePrinter = found || failed || installing;
+            _pics.Visible = !onePrinter;
+            _found.Visible = onePrinter;
+            _bar.Visible = installing || view == ViewSearching;
+
+            ShowButtons(view);
+            _head.ForeColor = found ? Ui.GreenText : failed ? Ui.OrangeText : Ui.Dark;
+
+            string name = s == null ? "" : s.Label;
+
+            switch (view)
+            {
+            case ViewSearching:
+                _head.Text = L.T("prn_searching");
+                _msg.Text = L.T("prn_searching_sub");
+                _sub.Text = "";
+                break;
+            case ViewNone:
+                _head.Text = L.T("prn_title");
+                _msg.Text = L.T("prn_none");
+                _sub.Text = L.T("prn_none_sub");
+                break;
+            case ViewInstalling:
+                _head.Text = L.T("prn_searching");
+                _msg.Text = L.T("prn_installing", name);
+                _sub.Text = "";
+                break;
+            case ViewDone:
+                _head.Text = L.T("prn_found_ok", name);
+                _msg.Text = L.T("prn_found_sub");
+                _sub.Text = s != null && s.Queue.Length > 0 && s.Queue != name ? s.Queue : "";
+                break;
+            default:
+                _head.Text = "⚠  " + L.T("prn_title");
+                _msg.Text = L.T("prn_setup_failed", detail);
+                _sub.Text = name;
+                break;
+            }
+
+            if (found) { AcceptButton = _ok; _ok.Focus(); }
+        }
+
+        /// <summary>
+        /// The button row for a view: which buttons, how the last one looks,
+        /// and how they share the width.
+        /// </summary>
+        private void ShowButtons(int view)
+        {
+            bool found = view == ViewDone;
 
             _again.Visible = view == ViewNone || view == ViewFailed;
             _noPrinter.Visible = view != ViewDone && view != ViewInstalling;
@@ -317,40 +387,12 @@
             _ok.Text = L.T(found ? "prn_ok" : "close");
             _ok.BackColor = found ? Ui.Green : Ui.LightGray;
             _ok.ForeColor = found ? Color.White : Ui.Text;
-            _head.ForeColor = found ? Ui.GreenText : Ui.Dark;
-
-            string name = s == null ? "" : s.Label;
-
-            switch (view)
-            {
-            case ViewSearching:
-                _head.Text = L.T("prn_searching");
-                _msg.Text = L.T("prn_searching_sub");
-                _sub.Text = "";
-                break;
-            case ViewNone:
-                _head.Text = L.T("prn_title");
-                _msg.Text = L.T("prn_none");
-                _sub.Text = L.T("prn_none_sub");
-                break;
-            case ViewInstalling:
-                _head.Text = L.T("prn_searching");
-                _msg.Text = L.T("prn_installing", name);
-                _sub.Text = "";
-                break;
-            case ViewDone:
-                _head.Text = L.T("prn_found_ok", name);
-                _msg.Text = L.T("prn_found_sub");
-                _sub.Text = s != null && s.Queue.Length > 0 && s.Queue != name ? s.Queue : "";
-                break;
-            default:
-                _head.Text = L.T("prn_title");
-                _msg.Text = L.T("prn_setup_failed", detail);
-                _sub.Text = "";
-                break;
-            }
-
-            if (found) { AcceptButton = _ok; _ok.Focus(); }
+
+            // When done, the last button is alone and gets the whole row. Otherwise the
+            // columns stay put, so that no button slides under a finger about to press.
+            float side = found ? 0f : 40f;
+            _buttons.ColumnStyles[0].Width = side;
+            _buttons.ColumnStyles[1].Width = side;
         }
     }
 }
